When a buff leaves a map tile, the wrong component models can leave with it. If two buffs share a component, removing the first takes the model from the second, and removing the second can then hit an unrelated model or fail. A buff with several components loses only one and strands the rest. A buff that reuses a component the tile already had takes that away too.

A buff should take all of its own components with it, never one that another buff still needs or that the tile had before the buff was added. On tiles built from data, listed components matching a buff still count as the buff's. Clearing all buffs should follow the same rule for component ids.

The trouble sits in what bcManager remembers. It is a Dictionary<SHBuff, int>, so each buff is tied to exactly one position in showData.ComponentID, and that position doubles as the child index under the Component container. One number cannot say that a buff has two components, that two buffs rely on the same one, or that the component was on the tile before any buff came. All three situations arise from the way AddBuff works, and each goes wrong on removal.

Take sharing first. Say ComponentID is [5], and buffs A and B both arrive with CID "7". A appends 7 and maps to 1. B finds 7 already in the list, creates nothing, and also maps to 1. When A is removed, RemoveBuff recycles child 1 and the list goes back to [5]. B is still active but its model is gone. The shifting loop lowers only indexes strictly greater than the removed one, so B keeps 1. Removing B then asks for child 1 of a container that holds one child, which fails.

With a third buff it is quieter and worse. Let C arrive with CID "9", so the list is [5, 7, 9] and C maps to 2. Removing A gives [5, 9] and moves C to 1, while B also stays at 1. Removing B now recycles the model for 9, which belongs to C. Nothing throws at that point; the tile simply shows the wrong thing, and the bad index surfaces when C expires.

The second case is a buff with several components. AddBuff walks every part of the CID and creates a model for each missing id, but it writes to bcManager only if the buff has no entry yet, so only the first id is recorded. With a list of [5] and CID "12_7" the tile ends up with [5, 12, 7] and the buff maps to 1. Removal takes 12 away and leaves 7 behind with no buff to account for it. SetData has the same habit: it breaks at the first id it finds.

The third case is a component the tile already had. If 5 is there from the start and a buff arrives with CID "5", the buff maps to index 0 and takes the tile's own model down when it ends. AddBuff has all it needs to tell this apart, because at that moment the id is in the list and no buff accounts for it.

I could keep the indexes and store a list of them per buff, extending the shifting loop to cover equal values. That keeps the fragile part: every removal has to repair everyone else's numbers, and a buff with two components would need its own remaining index repaired halfway through. Storing ids removes that work. An id does not change when the list shrinks, and the position can be looked up with IndexOf at the moment it is needed. So bcManager becomes a Dictionary<SHBuff, List<int>>, and the shifting loops in RemoveBuff and RecycleBuff have no further purpose.

Removal then needs one rule, and I want it in one place, since RemoveBuff and RecycleBuff both apply it. ReleaseComponents drops the buff's own entry first, then goes through the ids it held. For each it counts how many other buffs hold the id, and removes one occurrence only if ComponentID contains more occurrences than that. With [5, 7] and both A and B holding 7, releasing A sees one occurrence and one other holder, so 7 stays. Releasing B sees one occurrence and no holder, so index 1 goes and the list is [5].

I compare counts rather than merely asking whether anyone else holds the id because data handed to SetData may list an id twice. With [7, 7] and two buffs of CID "7", the present code maps both to 0 and removes one entry per buff, which clears both. A plain check for another holder would skip the first release and leave one 7 behind for good. Counting gives two against one on the first release and one against zero on the second, so both still go.

In AddBuff, the buff holds an id if it had to create it, or if the id is present and some buff already holds it. An id that is present and held by nobody belongs to the tile, so the new buff does not record it. I register the buff's list in bcManager before walking the parts, so a buff that only reuses the tile's components still has an entry, and RemoveBuff treats it as known instead of logging it as missing. A repeated part such as "7_7" is skipped by checking the buff's own list first.

SetData cannot draw the same line. It gets one list of ids and one list of buffs, with nothing saying which ids came from where. Today it treats a match as the buff's, and I keep that, extended to every match instead of the first. For CID "12_7" and [12, 7], the present code records only index 0, so 7 is stranded later; the new code holds both. For [5, 7] it holds just 7. The consequence is that a tile rebuilt from its data forgets that a component was its own, so the protection lasts only until the next SetData.

Going through every part has a side effect on parsing that I have to handle. Because the present loop stops at the first match, a CID like "12_" works when 12 is in the list: the empty part is never parsed. Calling int.Parse on everything would make that tile throw while it is being built. So parts are parsed strictly until something has been found, exactly as now, and after that a part that is not a number is skipped. A null ComponentID still means that nothing is parsed and no entry is made.

RecycleBuff needs care because it removes ids without recycling models. I keep that difference through the second argument of ReleaseComponents: it probably runs beside a teardown of the containers, and asking for a child of an emptied container would fail. What changes is which ids go. All the ids a buff holds now leave the list, so a later rebuild does not bring back the second model of a buff that is gone. Shared ids go with their last holder, and the entries leave bcManager as well, so none linger after Buffs is cleared.

Removing several components for one buff relies on Recycle moving the object out of the container at once, so that child positions and list positions agree again before the next lookup. I expect the pool does this, since a single tick can probably already remove more than one buff, but it still has to be checked. SHPhotonGameManager calls RemoveBuff with an id and AddBuff with the buff string, and both signatures stay as they are. One more thing to confirm is that the data never lists a buff's component before that buff is added, because AddBuff would then take it for the tile's own.

A test should pin the list and the child count together after each step. Starting from [5], adding A and B with "7" and removing A must leave [5, 7] with two children, and removing B must leave [5] with one. Adding "12_7" and removing it must return to [5]. Adding "5" and removing it must leave [5] untouched. For SetData, [12, 7] with "12_7" must end empty after removal, and "12_" must still build. For RecycleBuff, the ids must go while the child count does not move.

@@ -2,8 +2,9 @@
  * Shows one map tile from a ChunkData. SetData picks base, neutral or owned-tile visuals, pulls
  * models from SHPoolManager into nine fixed child containers, and records attackers and buffs.
  * AreaInit and Recycle tear this down before a rebuild. Buffs tie to component models through
- * bcManager, which stores each buff's index into showData.ComponentID; that list's order must
- * match the Component container's child order, so every add or remove shifts both together. Update
+ * bcManager, which lists the component ids each buff holds; a held id goes with its last holder.
+ * The order of showData.ComponentID must match the Component container's child order, because a
+ * model is found by the position of its id. Update
  * counts buff time down once per second and removes expired buffs. Hover and click do nothing
  * while the static IsStop is true, which SHPlayerManager sets during camera moves.
  */
@@ -68,10 +69,11 @@
         private float timeSc = 0f;
 
         /// <summary>
-        /// Maps each buff to the index in showData.ComponentID, and so the Component child, of the
-        /// model it owns.
-        /// </summary>
-        private Dictionary<SHBuff, int> bcManager;
+        /// Maps each buff to the ids in showData.ComponentID that it holds. Several buffs can hold
+        /// the same id; an id AddBuff finds on the tile that no buff holds is the tile's own and
+        /// is not recorded.
+        /// </summary>
+        private Dictionary<SHBuff, List<int>> bcManager;
 
         /// <summary>
         /// True when the tile belongs to the local player or carries a buff with BuffState 0;
@@ -216,7 +218,7 @@
                 if (data.ComponentID != null)
                 {
                     // Models are created in ComponentID order, so child i of Component is the
-                    // model for ComponentID[i]; the bcManager indexes depend on that.
+                    // model for ComponentID[i]; ReleaseComponents finds models by that position.
                     foreach (var item in data.ComponentID)
                     {
                         CreatComponent(Component, Catalog.Component, item);//生成组件
@@ -250,10 +252,10 @@
 
             if (hasBuff)
             {
-                // Rebuilt from the buff list. Each buff maps to the first of its '_'-separated
-                // component ids found in ComponentID. Example: CID "12_7" with ComponentID [5, 7]
-                // finds no 12, finds 7 at index 1, and maps the buff to 1.
-                bcManager = new Dictionary<SHBuff, int>();
+                // Rebuilt from the buff list. Each buff holds all of its '_'-separated component
+                // ids found in ComponentID. Example: CID "12_7" with ComponentID [5, 7] finds no
+                // 12, finds 7, and the buff holds 7 alone.
+                bcManager = new Dictionary<SHBuff, List<int>>();
 
                 //顺便判断是否显示地块状态
                 foreach (var item in showData.Buffs)
@@ -261,19 +263,26 @@
                     if (item.BuffState == 0)//如果有0 BUFF 说明 不显示任何组件
                         NoShow = true;
 
-                    if (!string.IsNullOrEmpty(item.CID))
-                    {
-                        // Each part goes through int.Parse, which throws on a non-numeric part.
-                        string[] cids = item.CID.Split('_');
-
-                        for (int i = 0; i < cids.Length; i++)
+                    if (!string.IsNullOrEmpty(item.CID) && showData.ComponentID != null)
+                    {
+                        List<int> held = new List<int>();
+
+                        foreach (var part in item.CID.Split('_'))
                         {
-                            if (showData.ComponentID?.Contains(int.Parse(cids[i])) == true)
-                            {
-                                bcManager.Add(item, showData.ComponentID.IndexOf(int.Parse(cids[i])));
-                                break;
-                            }
+                            // A non-numeric part throws until the first id is found; after that
+                            // it is skipped, so a CID such as "12_" still loads.
+                            int id;
+                            if (held.Count == 0)
+                                id = int.Parse(part);
+                            else if (!int.TryParse(part, out id))
+                                continue;
+
+                            if (showData.ComponentID.Contains(id) && !held.Contains(id))
+                                held.Add(id);
                         }
+
+                        if (held.Count > 0)
+                            bcManager.Add(item, held);
                     }
                 }
             }
@@ -462,17 +471,11 @@
 
                 if (item != null)
                 {
-                    // Removing by stored index shifts later components down, so the other buffs'
-                    // stored indexes above it move down with them.
+                    // Components that another buff still holds stay on the tile.
                     if (bcManager.ContainsKey(item))
                     {
-                        //删除模型
-                        SHPoolManager.Get.Recycle(Component.GetChild(bcManager[item]).gameObject);
-                        //删除bcManager中的组件ID
-                        showData.ComponentID.RemoveAt(bcManager[item]);
-                        // Example: stored indexes A 1 and B 3; removing A's component at index 1
-                        // moves B to 2.
-                        foreach (var other in bcManager.Keys.ToList()) if (bcManager[other] > bcManager[item]) bcManager[other]--;
+                        //删除模型和组件ID
+                        ReleaseComponents(item, true);
                     }
                     else
                     {
@@ -539,7 +542,7 @@
             {
                 // The tile's component ids stay: the buff's component is appended after them, as
                 // its object is after theirs.
-                bcManager = new Dictionary<SHBuff, int>();
+                bcManager = new Dictionary<SHBuff, List<int>>();
                 showData.Buffs = new List<SHBuff>();
                 if (showData.ComponentID == null) showData.ComponentID = new List<int>();
             }
@@ -555,23 +558,58 @@
             //添加组件
             if (!string.IsNullOrEmpty(newBuff.CID))
             {
-                var cids = newBuff.CID.Split('_');
-                // A component id already on the tile is shared, not duplicated, and the buff maps
-                // to its existing index; only the first of the buff's ids is stored in bcManager.
-                for (int i = 0; i < cids.Length; i++)
-                {
-                    int id = int.Parse(cids[i]);
+                //存储数据
+                List<int> held = new List<int>();
+                bcManager[newBuff] = held;
+
+                // A component id already on the tile is shared, not duplicated. The buff holds the
+                // ids it brings and those another buff holds; an id held by no buff is the tile's
+                // own and outlives this buff.
+                foreach (var part in newBuff.CID.Split('_'))
+                {
+                    int id = int.Parse(part);
+                    if (held.Contains(id)) continue;
 
                     if (!showData.ComponentID.Contains(id))//是否已经有这个组件
                     {
                         showData.ComponentID.Add(id);
                         CreatComponent(Component, Catalog.Component, id);//生成组件
-                    }
-
-                    //存储数据
-                    if (!bcManager.ContainsKey(newBuff))
-                        bcManager.Add(newBuff, showData.ComponentID.IndexOf(id));
-                }
+                        held.Add(id);
+                    }
+                    else if (bcManager.Values.Any(ids => ids.Contains(id)))//其他buff持有的组件
+                    {
+                        held.Add(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放buff持有的组件
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="recycleModel"></param>
+        void ReleaseComponents(SHBuff buff, bool recycleModel)
+        {
+            // The buff's own entry goes first, so only other buffs count as holders below.
+            List<int> held = bcManager[buff];
+            bcManager.Remove(buff);
+
+            foreach (var id in held)
+            {
+                // An id goes only while ComponentID has more of it than other buffs hold.
+                // Example: ComponentID [5, 7] with 7 held by A and B; releasing A keeps 7, and
+                // releasing B afterwards removes it.
+                int holders = bcManager.Values.Count(ids => ids.Contains(id));
+                if (showData.ComponentID.Count(c => c == id) <= holders) continue;
+
+                // Looked up here because every removal shifts the later positions.
+                int index = showData.ComponentID.IndexOf(id);
+                if (recycleModel)
+                {
+                    SHPoolManager.Get.Recycle(Component.GetChild(index).gameObject);
+                }
+                showData.ComponentID.RemoveAt(index);
             }
         }
 
@@ -580,17 +618,16 @@
         /// </summary>
         public void RecycleBuff()
         {
-            // Only the component ids leave ComponentID, with the same index shift as RemoveBuff;
-            // the component objects are not recycled here, and hasBuff keeps its value.
+            // Only the component ids leave ComponentID, by the same rule as in RemoveBuff; the
+            // component objects are not recycled here, and hasBuff keeps its value.
             if (hasBuff)
             {
                 foreach (var item in showData.Buffs)
                 {
                     if (bcManager.ContainsKey(item))
                     {
-                        //删除bcManager中的组件ID
-                        showData.ComponentID.RemoveAt(bcManager[item]);
-                        foreach (var other in bcManager.Keys.ToList()) if (bcManager[other] > bcManager[item]) bcManager[other]--;
+                        //只删除组件ID
+                        ReleaseComponents(item, false);
                     }
                     else
                     {
